When a stage 1 control test fails because a unit is not where the test expects it, the failure says almost nothing. A missing unit gives only "Sequence contains no matching element". A unit that never arrives gives "Expected: True, Actual: False". A produced unit that is not at the spawn point gives a bare "filter not matched". Every failure should say what was looked for and what was actually found: the cell, the expected position, and where the team's units really stand. A changed stage layout or a pathing regression can then be diagnosed from the test output alone.

Several places in the control tests look up units by exact position, and each turns a miss into an opaque failure. The `Unit` helper converts a grid cell with `Battle.Ins.GetGridPos` and calls `First` over `AnmMgr.Ins.Anm`. When nothing stands on that exact local position, LINQ throws InvalidOperationException with its stock text. That text names neither the team, nor the cell, nor the converted position, and it does not say where the team's units actually are. The enemy pick in the tap test has the same problem: `First` with a predicate on team 2, kind 1 and world y above 200.

The movement test uses bare booleans. The wall check in the arrival loop passes the fixed text "the unit stands on the wall", which gives neither the cell nor the step. The final `Assert.True(tArrived)` has no message, so a pathing regression shows up only as "Expected True". In the production test, `Assert.Contains` with a filter reports that the filter was not matched and dumps `AnmData` objects. Their text is probably just the type name, so it does not help either.

I want one small helper that formats a team's local positions as "(x, y)" pairs joined by commas, using `FormattableString.Invariant` as the file already does for tap commands. `Unit` then uses `FirstOrDefault` and throws the same InvalidOperationException itself when nothing is found. Its message names the team, the cell, the local position it expected and the positions the team's units occupy. Callers still get an InvalidOperationException on a miss, so nothing that relies on the exception type changes. The doc comment currently says "First throws", which would no longer be true, so I reword it.

I could have let `Unit` return null and asserted in each test. But `Unit` is used inside array initialisers and as a direct argument to `TapOn`, and a null there would fail later and in a more confusing way. Throwing at the lookup keeps the failure where the cause is. For the enemy pick I do use `FirstOrDefault` followed by `Assert.True(tEnemy != null, …)`. That lookup is written inline in the test, and an assertion message fits better there. Its message lists the world y of every team 2 unit, because the pan is what decides whether any of them lies above 200.

In the loop, the wall message becomes an interpolated string with the cell and `i + 1`, the step count. After the loop I read the unit's local position once and pass it to `Assert.True(tArrived, …)`, together with `IsMove`. From those I can tell a unit that stopped short from one still walking when the 400 steps ran out. The comment already states that 400 steps of 0.02 s make 8 s, so the message can say "within 8 s" truthfully.

For production I compute the spawn position once: the grid position of (5, 7) plus (0, -10, 0). I then assert with `Any` and a message that lists team 1's positions. This checks exactly the same predicate as `Assert.Contains`, so no check is loosened. The only difference is the text shown when it fails.

Here is an example. Suppose a layout change moves the infantry off (8, 6). Today `Unit(1, 8, 6)` fails with "Sequence contains no matching element". With the new lines it fails with "No unit of team 1 stands at cell (8, 6), local position (…)", followed by the actual team 1 positions, so the right cell can be read straight off the output. Now suppose the pathing stalls the middle unit next to the wall. Today the result is "Assert.True() Failure"; with the new lines the message reports the position it stopped at and `IsMove False`.

Edge cases: the wall message is formatted on every step even when the check passes. That costs up to 400 small strings, which is fine in a test. Nothing here changes what passes. Every predicate, bound and expected value stays identical, and only the text of a failure differs. The helper reads `a.Obj.transform`, exactly as the existing predicates already do, so it adds no new ways to fail.

@@ -17,12 +17,24 @@
 
     /// <summary>
     /// Returns the first unit of the team whose local position equals the cell's grid position
-    /// exactly. First throws if none stands there.
+    /// exactly. Throws InvalidOperationException naming the cell and listing where the team's
+    /// units stand if none stands there.
     /// </summary>
     private static AnmData Unit(int aTeamNo, int aX, int aY)
     {
         Vector2 tPos = Battle.Ins.GetGridPos(new Vector2(aX, aY));
-        return AnmMgr.Ins.Anm.First(a => a.TeamNo == aTeamNo && a.Obj.transform.localPosition == (Vector3)tPos);
+        AnmData tUnit = AnmMgr.Ins.Anm.FirstOrDefault(a => a.TeamNo == aTeamNo && a.Obj.transform.localPosition == (Vector3)tPos);
+        if (tUnit == null)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"No unit of team {aTeamNo} stands at cell ({aX}, {aY}), local position ({tPos.x}, {tPos.y}). Team {aTeamNo} units stand at: {Positions(aTeamNo)}."));
+        }
+        return tUnit;
+    }
+
+    /// <summary>Lists the local positions of the team's units, for failure messages.</summary>
+    private static string Positions(int aTeamNo)
+    {
+        return string.Join(", ", AnmMgr.Ins.Anm.Where(a => a.TeamNo == aTeamNo).Select(a => FormattableString.Invariant($"({a.Obj.transform.localPosition.x}, {a.Obj.transform.localPosition.y})")));
     }
 
     [Fact]
@@ -69,7 +81,9 @@
         // Pan to the enemy's base: its unit and its building show the ID panel.
         tPlay.Do("drag 480 190 480 640", "drag 480 190 480 640", "drag 480 190 480 640");
         // After the pan, this picks an enemy unit of kind 1 lying above y 200 on screen.
-        tPlay.TapOn(AnmMgr.Ins.Anm.First(a => a.TeamNo == 2 && a.AnmKind == 1 && a.Obj.transform.position.y > 200));
+        AnmData tEnemy = AnmMgr.Ins.Anm.FirstOrDefault(a => a.TeamNo == 2 && a.AnmKind == 1 && a.Obj.transform.position.y > 200);
+        Assert.True(tEnemy != null, "no enemy unit of kind 1 lies above y 200 after the pan; team 2 units stand at world y " + string.Join(", ", AnmMgr.Ins.Anm.Where(a => a.TeamNo == 2).Select(a => FormattableString.Invariant($"{a.Obj.transform.position.y}"))));
+        tPlay.TapOn(tEnemy);
         Assert.True(Play.Shown("Canvas/UI/BuildIDUI"));
         Assert.False(Play.Shown("Canvas/UI/BaseBuildUI"));
         Assert.Equal("Infantry", Play.Text("Canvas/UI/BuildIDUI/LblInfo"));
@@ -143,10 +157,11 @@
         {
             tPlay.Do("wait 0.02");
             Vector2 tCell = Battle.Ins.GetPosGridXY(tUnits[1].Obj.transform.localPosition);
-            Assert.False((int)tCell.x == 11 && tCell.y >= 4 && tCell.y < 9, "the unit stands on the wall");
+            Assert.False((int)tCell.x == 11 && tCell.y >= 4 && tCell.y < 9, FormattableString.Invariant($"the unit stands on the wall at cell ({tCell.x}, {tCell.y}) after step {i + 1}"));
             tArrived = tUnits[1].Obj.transform.localPosition == new Vector3(450, 525, 0);
         }
-        Assert.True(tArrived);
+        Vector3 tLast = tUnits[1].Obj.transform.localPosition;
+        Assert.True(tArrived, FormattableString.Invariant($"the unit did not reach (450, 525) within 8 s; it stands at ({tLast.x}, {tLast.y}) with IsMove {tUnits[1].IsMove}"));
         // The arrived unit occupies GetGrid[13, 4].
         Assert.Same(tUnits[1], Battle.Ins.GetGrid[13, 4]);
     }
@@ -182,7 +197,8 @@
         tPlay.Do("wait 2");
         Assert.Equal("5/30", Play.Text("Canvas/UI/WarUI/PanMain/LblAnmNum"));
         Assert.Equal("0", Play.Text(Base + "PanBar/LblNum"));
-        Assert.Contains(AnmMgr.Ins.Anm, a => a.TeamNo == 1 && a.Obj.transform.localPosition == (Vector3)Battle.Ins.GetGridPos(new Vector2(5, 7)) + new Vector3(0, -10, 0));
+        Vector3 tSpawn = (Vector3)Battle.Ins.GetGridPos(new Vector2(5, 7)) + new Vector3(0, -10, 0);
+        Assert.True(AnmMgr.Ins.Anm.Any(a => a.TeamNo == 1 && a.Obj.transform.localPosition == tSpawn), FormattableString.Invariant($"no new infantry at ({tSpawn.x}, {tSpawn.y}); team 1 units stand at: {Positions(1)}"));
 
         // Cancel refunds the whole queue.
         tPlay.Do("click " + Base + "PanBuild/BtnAnm2", "click " + Base + "PanBuild/BtnAnm2");
